Popup panels built on the shared panel base can only be closed by the panel's own code: a Close button, or a caller running Show(false). Tapping the dimmed background behind a popup does nothing, although players expect that for simple info popups.

I want an opt-in, per-panel way for a background tap to dismiss the popup, optionally destroying it. Existing panels must keep today's behaviour. The tap must not close a panel that is still scaling in or waiting on a network call. A subclass must be able to refuse the close, for example to ask for confirmation first.

Show(true) builds a fresh background on every call. It first destroys the old one, then creates the "UIBackground" prefab under the panel's parent and sets that prefab's UIPanel depth to one below the panel. After that the background is only a visual layer and a reference kept for cleanup. OnDestroy destroys it, and Show(true) replaces it. No code in this class reacts to input on it. So the only ways to dismiss a popup are whatever the subclass wires up itself or an outside call to Show(false, ...).

That gap is where this feature fits. The background is already the natural target for a "tap outside to close" gesture, and the base class already owns its whole lifetime, which makes the base class the right place for the behaviour. Putting it in each subclass would repeat the same listener setup in many panels. Those panels also cannot see goBackground, because the field is private to the base.

I will make it an opt-in public flag, closeOnBackgroundClick, defaulting to false. It sits next to showPopupAnimaiton and isShow, so it can be ticked per prefab in the inspector like the existing animation switch. With the flag off, Show(true) does exactly what it does now: no listener and no collider added to the background. Every current subclass and every call site, such as Show(true), Show(true, false) and the CoShowScene users, keeps its behaviour.

The close itself should go through the existing hide path rather than a new one. Show(false, autoDestroy) already cancels running tweens, scales to zero with easeInBack, and calls HideComplete only when autoDestroy is true. A second public flag, destroyOnBackgroundClose, chooses which of those two hide modes a background tap uses. It defaults to false to match the default of Show's own autoDestroy parameter. A panel that is reused and re-shown can stay alive at zero scale. A one-shot popup can set the flag and be destroyed through HideComplete, so any override of HideComplete still runs.

One wrinkle comes from the hide branch. It never touches goBackground. If the background tap just called Show(false, false), the panel would shrink away while the background stayed up, still dimming the screen and still catching taps. So the click handler destroys goBackground itself before calling Show(false, ...). I deliberately do not move that destruction into Show(false). A caller that hides a panel today without destroying it keeps the background exactly as before. Changing that would be a behaviour change nobody asked for. The reference is left non-null after Destroy, the same way the existing "if(goBackground) Destroy (goBackground);" lines leave it. The Unity null check then treats it as gone, and OnDestroy's unconditional Destroy(goBackground) stays harmless.

For the background to receive clicks, NGUI needs a collider on it. I do not know for sure whether the UIBackground prefab carries one. It probably does, since a modal dim layer usually blocks clicks to the UI below. It could sit on a child sprite rather than the root. So when the flag is on, I look for a Collider anywhere under the background and hang the UIEventListener onClick on that collider's object. If none exists, I add one with NGUITools.AddWidgetCollider on the background root and listen there. Attaching only to the root would fail silently whenever a child's collider wins the raycast, because NGUI sends the click to the object that was hit.

Timing needs care. With showPopupAnimaiton on, the panel starts at zero scale and only begins to grow after the 0.2 s setDelay, taking tweenDuration more to finish. A tap in that window would hide a panel the player has not even seen. The tween uses setIgnoreTimeScale(true), so I record a ready time in real time rather than game time. The formula is Time.realtimeSinceStartup plus 0.2f + tweenDuration when animating, and plus nothing otherwise. I considered setting a flag in ShowComplete instead. But ShowComplete is virtual, and overrides are not obliged to call the base, so a flag set there could stay false forever for some subclasses.

For example, take a panel with both flags on plus animation, shown when realtime reads 10.0. The ready time becomes 10.0 + 0.2 + 0.25 = 10.45. A tap at 10.3 is ignored, and the panel finishes growing. A tap at 11.0 destroys the background and calls Show(false, true). The panel then scales to zero over 0.25 s and is destroyed in HideComplete. With the current lines, both taps do nothing as far as this class is concerned. Without animation, the ready time equals the show time, so the first tap after showing closes it.

There are more guards in the handler. It re-checks closeOnBackgroundClick, so a panel can switch the option off at runtime after showing. Switching it on after Show(true) only takes effect at the next Show(true), because the listener is attached then. I will state that in the field comment. It returns early when isShow is false, so a second tap during the hide tween cannot start another hide. It also returns while waitMessageDialog exists. ShowWaitMessage(true) is used around network calls, as in the store and option panels. Dismissing the panel underneath a pending request would leave its callbacks writing into a half-closed panel.

Then comes the veto hook, a protected virtual CanCloseByBackground that returns true in the base. Some panels, such as the one that asks whether to cancel a battle and return to the main menu, would rather show a YESNO message than vanish. Overriding the hook lets them open that dialog and return false. A C# event would also work. But the hook matches the existing ShowComplete and HideComplete virtuals, which is how this class already talks to subclasses.

I also need to think about panels opened on top of a panel. ShowMessage adds the dialog as a child of this panel. If that dialog is itself a shown base panel, its own background is created under its parent, which is this panel. Its depth sits just below the dialog and so above this panel's background. A tap on the dialog's dim layer should therefore hit the dialog's background first. That is probably the case, given how depths are assigned in Show, but it still has to be checked on device with a real dialog prefab.

Beyond the new methods, the class header comment needs a sentence on the option, because it currently says the background is only added and destroyed. The existing comments on depth and on the hide branch stay true: depth handling is untouched, and Show(false) is untouched.

A test in a scene should pin down several cases. With the flag off, a background tap leaves the panel at full scale, and no collider appears on a background that had none. With the flag on and animation on, a tap before the ready time is ignored, and a tap after it scales the panel to zero and removes the background. With destroyOnBackgroundClose set, the panel object is gone once the tween finishes. While ShowWaitMessage(true) is active, taps are ignored. A subclass returning false from CanCloseByBackground keeps the panel and its background. Calling Show(true) again on a panel closed this way must rebuild the background and re-arm the listener.

@@ -3,6 +3,9 @@
  * current top depth, adds a background behind it and can scale it in. Hiding scales it to zero and
  * can destroy it. The panel owns the background and destroys it in OnDestroy. Subclasses also get
  * helpers for a message dialog, a single wait spinner, and loading a scene behind that spinner.
+ * When closeOnBackgroundClick is set, a click on the background hides the panel (and removes the
+ * background) once the panel has finished scaling in, unless a wait spinner is up or a subclass
+ * refuses through CanCloseByBackground.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +15,18 @@
 	public bool showPopupAnimaiton = false;
 	public bool isShow = true;
 
+	// Lets a click on the background close the panel. Read when Show(true) builds the background,
+	// so turning it on later only takes effect at the next Show(true). Turning it off works at once.
+	public bool closeOnBackgroundClick = false;
+	// Passed as autoDestroy to Show(false, ...) when the panel is closed from the background.
+	public bool destroyOnBackgroundClose = false;
+
 	GameObject goBackground;
 	GameObject waitMessageDialog;
 
 	float tweenDuration = 0.25f;
+	// Real time (the tweens ignore time scale) before which background clicks are ignored.
+	float backgroundClickableTime = 0f;
 
 	/// <summary>
 	/// After the delay, repositions every child UITable each frame for about tweenDuration seconds,
@@ -80,6 +91,15 @@
             // sits one layer below it. A panel at depth 12 gets a background at 11.
             goBackground.GetComponent<UIPanel>().depth = panelDepth - 1;
 
+			if(closeOnBackgroundClick)
+			{
+				SetupBackgroundClick ();
+			}
+
+			// With the popup animation the panel is at zero scale for the 0.2 s delay and then grows
+			// for tweenDuration, so background clicks are only accepted after both have passed.
+			backgroundClickableTime = Time.realtimeSinceStartup + (showPopupAnimaiton ? 0.2f + tweenDuration : 0f);
+
 			if(showPopupAnimaiton)
 			{
 				LeanTween.cancel (gameObject);
@@ -124,6 +144,55 @@
         Destroy(goBackground);
     }
 
+	/// <summary>
+	/// Hooks a click listener onto the background. Uses the background's own collider if it has one
+	/// (on the root or a child), otherwise adds one sized to its widgets.
+	/// </summary>
+	void SetupBackgroundClick ()
+	{
+		if(!goBackground) return;
+
+		Collider backgroundCollider = goBackground.GetComponentInChildren<Collider>();
+		GameObject clickTarget = goBackground;
+
+		if(backgroundCollider)
+		{
+			clickTarget = backgroundCollider.gameObject;
+		}
+		else
+		{
+			NGUITools.AddWidgetCollider (goBackground);
+		}
+
+		UIEventListener.Get (clickTarget).onClick = OnBackgroundClick;
+	}
+
+	void OnBackgroundClick (GameObject go)
+	{
+		if(!closeOnBackgroundClick || !isShow) return;
+
+		// Do not close while a request is pending behind the wait spinner.
+		if(waitMessageDialog) return;
+
+		// Ignore clicks until the show animation has finished.
+		if(Time.realtimeSinceStartup < backgroundClickableTime) return;
+
+		if(!CanCloseByBackground ()) return;
+
+		// Show(false) leaves the background in place, so remove it here to clear the dimming.
+		if(goBackground) Destroy (goBackground);
+		Show (false, destroyOnBackgroundClose);
+	}
+
+	/// <summary>
+	/// Called before a background click closes the panel. Return false to keep the panel open,
+	/// for example after showing a confirmation message instead.
+	/// </summary>
+	protected virtual bool CanCloseByBackground ()
+	{
+		return true;
+	}
+
 	protected GameObject ShowMessage (string message, Panel_MessageDialog.MessageType mtype = Panel_MessageDialog.MessageType.OK, Panel_MessageDialog.MessageDialogCallBack eventYESOKCallback = null, Panel_MessageDialog.MessageDialogCallBack eventNOCancelCallback = null)
 	{
 		GameObject dialog = NGUITools.AddChild (gameObject, PrefabLoader.GetPrefab ("Panel_MessageDialog"));
